When a gauge rises past the end of a lap, the bar drops from nearly full straight to nearly empty. If the target sits exactly at the start of the next lap, it snaps to empty. Players therefore rarely see a lap being filled, and screens cannot time an effect to it.

Let each gauge optionally stay full for a chosen time before going on to the next lap, settable in the inspector and from code, with a way to ask whether it is holding. The gauge still counts as moving meanwhile, and the max effect stays off. Gauges without a hold time behave as today.

The gauge holds its value as whole laps in basis plus num over denom, and the header says SetGauge shows only the part within the current lap. So when a rising value leaves one lap and enters the next, the picture jumps from near the right edge back to near the left edge. Update has no notion of a lap being finished: it computes nextNum, checks whether that equals the destination, and otherwise lets the carry that follows sort out the basis.

Two inputs make this concrete. Take current at 97/100 in lap 0 and a destination of 1 + 80/100. The total distance is 83 units, one sixteenth of that is a little over 5, and nextNum becomes 102. That is not the destination's 180, so the value carries into lap 1 at 2/100 and the bar goes from 97 percent to 2 percent in a single frame. A full bar is never drawn.

The second input is worse. With current at 99/100 in lap 0 and a destination of 1 + 0/100, the step is too small to survive truncation, so nextNum is pushed by one unit to 100. That equals destination.Num, and the arrival branch copies basis 1 and num 0 at once. The bar goes from 99 percent to empty, which reads as though the progress was lost rather than completed.

What I want is an optional stop at the full position. The natural representation already exists in the struct: num equal to denom is a full bar in the current lap, and its total is the same as the start of the next one. So I keep current.basis, set current.num to current.denom, start a countdown, and redraw. No extra display path is needed, and the animation later resumes from an exact lap boundary.

The check has to come before the arrival comparison, because in the second input the boundary and the destination are the same number. CompletesLap therefore asks three things: the destination has a larger basis than current, current is not already full, and nextNum has reached the end of the current lap. The first condition separates 0 + 100/100 from 1 + 0/100. The former is simply a target of a full bar, so it arrives as before with no hold; the latter is a wrap and does hold. The second condition prevents the bar from holding again when it leaves the full position.

With a hold time of 0.3 seconds, the first input now goes from 97 percent to 100 percent, waits, and then takes a sixteenth of the remaining 80 units, landing at about 5 percent of lap 1. The second input goes from 99 to 100 percent, waits, and then shows empty. That last transition needs care: once the countdown ends, current and destination are numerically equal, so the usual movement test says there is nothing to do and the bar would stay full forever. Update must notice this and copy the destination itself.

Since that copy is now needed in two places, I move the three assignments and the SetGauge call into ArriveAtDestination. The comment about copying the denominator along with the numerator goes with it, as it explains that code wherever it runs.

IsMove has to report true during the hold. Otherwise, in the second input, anyone waiting for the gauge to settle would be told it is finished while it still has a visible change to make. It also matters internally, because Update returns early when IsMove is false and the countdown would never run. I extend IsMovingRight for the same reason: a hold only ever happens on the way up, and a gauge that is moving but has no direction would be an odd answer. IsMovingLeft can stay as it is, because it is false when the values are equal or the destination is higher.

An alternative is to raise an event when a lap completes. I decide against it because this class exposes its state through properties such as IsMove, and because a handler that sets a new value from inside Update would need its own ordering rules. IsHoldingLap gives a screen what it needs to play an effect, in the same style. Another alternative is to slow down near the boundary, but that alters the easing and still does not guarantee a full bar.

The countdown uses Time.unscaledDeltaTime. The bar advances a fraction per frame and takes no account of the time scale, so a hold on scaled time would freeze a gauge on a paused screen where the movement itself carries on. Unscaled time keeps the two parts consistent.

The gaugeMaxEffect animator blinks whenever num equals denom, and a held bar satisfies that. Its field comment says the effect is for reaching the upper limit, and a lap about to roll over is not that. So I suppress Blink while holding. A gauge whose target really is full never holds, and it blinks as it does today.

New calls during a hold are the remaining risk. SetCurrent is a jump, so it must drop the countdown, which also covers HideGauge if it goes through there, as it probably does. SetDestination may move the target to a later lap, in which case the hold should finish normally, or to the same or an earlier lap, in which case the bar is no longer about to wrap and holding would only delay it. I decide this after current.basis has been placed, when comparing it with destination.basis gives the right answer. If the denominator changes, current.num is probably rescaled with float arithmetic and might land one short of full, so I set it back to exactly full while the hold continues. Repeating the same SetDestination call each frame does not restart the countdown.

The default is zero, and with zero the countdown never starts, so every added condition is false and the old path is taken. Existing prefabs have no saved value for the new field and get that default. Callers such as the ration supply gauge, which passes only a value and a maximum to SetDestination, are unaffected either way, because without a basis the target stays in lap 0. From code, LapHoldSeconds clamps negatives to zero; a negative typed in the inspector simply fails the greater-than-zero test.

Tests should pin both inputs above with and without a hold time, checking the fill, IsMove and IsHoldingLap at the stop and after it. They should also cover a target of exactly 100/100 in the same lap, which must not hold and must blink, a falling gauge crossing a lap, which must not hold, and SetCurrent or a lower SetDestination arriving mid-hold, which must release it at once.

@@ -2,7 +2,8 @@
  * Animates an Image fill toward a target held as an exact fraction that can exceed one, so the bar
  * can run several laps. Callers either jump with SetCurrent or set a target with SetDestination.
  * Each frame, Update then moves current one sixteenth of the remaining distance until it equals
- * the target. SetGauge shows only the part of the value within the current lap.
+ * the target. SetGauge shows only the part of the value within the current lap. If a hold time is
+ * set, a rising bar first stops at the full position for that long before it enters the next lap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
         [SerializeField]
         private Animator gaugeMaxEffect;
 
+        // 次の周へ進む前に、満タンの状態を見せておく秒数。0 なら止まらずに進む
+        [SerializeField]
+        private float lapHoldSeconds = 0f;
+
+        // 満タンで止まっている残り秒数。0 なら止まっていない
+        private float lapHoldRemaining = 0f;
+
         private const string BlinkSwitchName = "Blink";
 
         // Fractionクラス参照
@@ -49,7 +57,29 @@
             get {
                 // Fractions are compared by cross-multiplying, so 1/2 and 50/100 count as equal
                 // even though their denominators differ.
-                return !(current.Num * destination.denom == destination.Num * current.denom);
+                // A held bar still has to enter the next lap, so it counts as moving even when the
+                // full bar and the target are the same value, as with 0 + 100/100 and 1 + 0/100.
+                return IsHoldingLap || !(current.Num * destination.denom == destination.Num * current.denom);
+            }
+        }
+
+        // 周回の途中で、満タンのまま止まっているか？
+        public bool IsHoldingLap {
+            get {
+                return lapHoldRemaining > 0f;
+            }
+        }
+
+        /// <summary>
+        /// 次の周へ進む前に満タンで止まる秒数。0 なら止まらない。
+        /// A new value applies from the next completed lap, not to a hold already running.
+        /// </summary>
+        public float LapHoldSeconds {
+            get {
+                return lapHoldSeconds;
+            }
+            set {
+                lapHoldSeconds = Mathf.Max(0f, value);
             }
         }
 
@@ -63,7 +93,8 @@
         // 移動方向が右か？
         public bool IsMovingRight {
             get {
-                return current.Num * destination.denom < destination.Num * current.denom;
+                // Only a rising bar is ever held, so a hold always counts as moving right.
+                return IsHoldingLap || current.Num * destination.denom < destination.Num * current.denom;
             }
         }
 
@@ -89,6 +120,23 @@
         {
             if (!IsMove) return;
 
+            if (IsHoldingLap)
+            {
+                // The bar moves per frame and ignores Time.timeScale, so the hold ignores it too.
+                lapHoldRemaining -= Time.unscaledDeltaTime;
+                if (IsHoldingLap) return;
+
+                lapHoldRemaining = 0f;
+
+                // A target at the very start of the next lap equals the full bar of this lap. No
+                // distance is left then, and only the display has to change from full to empty.
+                if (!IsMove)
+                {
+                    ArriveAtDestination();
+                    return;
+                }
+            }
+
             // Example: with current 0/100 and destination 100/100, next is 0 × 15/16 + 1 × 1/16 =
             // 0.0625, which gives nextNum 6.
             float next = (float)current.Num / current.denom * (1 - Ratio) + (float)destination.Num / destination.denom * Ratio;  // 現在値を移動先に少し近づける
@@ -103,16 +151,22 @@
                 else nextNum += 1;
             }
             
+            // 次の周へ進む前に、満タンの状態で止める。
+            // This comes before the arrival check, because a target such as 1 + 0/100 is reached
+            // in the same step that fills the lap.
+            if (lapHoldSeconds > 0f && CompletesLap(nextNum))
+            {
+                current.num = current.denom;
+                lapHoldRemaining = lapHoldSeconds;
+
+                SetGauge();
+                return;
+            }
+
             // 移動終了時は、destinationと同じ値にする。
             if(nextNum == destination.Num)
             {
-                // Copying the denominator as well as the numerator makes the comparison exact, so
-                // IsMove becomes false.
-                current.basis = destination.basis;
-                current.num = destination.num;
-                current.denom = destination.denom;
-
-                SetGauge();
+                ArriveAtDestination();
                 return;
             }
 
@@ -143,8 +197,36 @@
 
             if (gaugeMaxEffect != null)
             {
-                gaugeMaxEffect.SetBool(BlinkSwitchName, current.num == current.denom);
-            }
+                // A held bar is full only until the next lap starts, so it is not at its maximum.
+                gaugeMaxEffect.SetBool(BlinkSwitchName, current.num == current.denom && !IsHoldingLap);
+            }
+        }
+
+        /// <summary>
+        /// True when a step to nextNum fills the current lap and the target lies in a later lap.
+        /// For example, going from 97/100 to 102 completes lap 0 if the target is 1 + 80/100.
+        /// </summary>
+        private bool CompletesLap(long nextNum)
+        {
+            // A target of 0 + 100/100 is a full bar in the same lap, so the bar just arrives there.
+            if (destination.basis <= current.basis) return false;
+
+            // すでに満タンなら、もう一度止めない
+            if (current.num >= current.denom) return false;
+
+            return nextNum >= (current.basis + 1) * current.denom;
+        }
+
+        // currentをdestinationと同じ値にして、移動を終了する
+        private void ArriveAtDestination()
+        {
+            // Copying the denominator as well as the numerator makes the comparison exact, so
+            // IsMove becomes false.
+            current.basis = destination.basis;
+            current.num = destination.num;
+            current.denom = destination.denom;
+
+            SetGauge();
         }
 
         public void HideGauge()
@@ -171,6 +253,9 @@
             current.denom = denom;
             current.num = correctedNum;
 
+            // 一気に変動させるので、満タンで止まっている途中でも解除する
+            lapHoldRemaining = 0f;
+
             SetGauge();
         }
 
@@ -228,6 +313,22 @@
                 }
             }
 
+            // 満タンで止まっている途中に目的値が変わった場合
+            if (IsHoldingLap)
+            {
+                if (destination.basis > current.basis)
+                {
+                    // The bar still has to wrap, so the hold runs on. Rescaling may have truncated
+                    // num to just below denom, so it is set back to exactly full.
+                    current.num = current.denom;
+                }
+                else
+                {
+                    // The target no longer lies in a later lap, so there is nothing to hold for.
+                    lapHoldRemaining = 0f;
+                }
+            }
+
 
             SetGauge();
         }
